The daily reward popup can show the wrong character. When it is refilled with destroyAtInit set to false and a different avatar prefab, the avatar from the earlier fill stays, so the player sees somebody other than the requested character. In that mode the current avatar should survive only while it is still the requested one, and otherwise be replaced. Avatars also ignore the rotation of the character pivot and always face along the world axes; they should face the way the pivot does. Filling with destroyAtInit true must still respawn every time, and a null prefab must still change nothing.

SetCharacterAvatar has two modes. With destroyAtInit true it destroys whatever avatar it holds and spawns a new one. With destroyAtInit false it spawns only when currentCharacterAvatar is null. The second mode asks whether there is an avatar at all, when what matters to the player is whether the right one is there. Those questions have the same answer only as long as every fill asks for the same character.

The cause is that the class remembers too little. currentCharacterAvatar is the spawned clone, and a clone is never equal to the prefab it was made from, so nothing in the class can say which character is standing on the pivot. The summary on the method even states the consequence as a rule: repeated calls keep the first. That is sensible for a refresh with the same character and wrong for a fill with another one.

Take two prefabs, A and B, and an empty popup. A call with A and destroyAtInit false finds no avatar and spawns A. A second call with B and false finds currentCharacterAvatar set, skips the spawn and returns, so A is still displayed. With the new condition the first call behaves the same and records A as the source. The second compares B with A, finds them different, destroys the clone of A and spawns B. A third call with B and false matches and leaves the avatar alone.

I know that the view strategy fills this popup by passing data.characterAvatar with a second argument, next to the day list and the reward amounts. The character therefore comes from the data of each fill and can differ from one fill to the next. Which value that second argument takes still has to be checked, but the method should be right for both.

The simplest alternative is to ignore destroyAtInit and always respawn. That would cure the stale character, but it throws away the reason for the false mode: a refresh with the same character should not restart the avatar or pay for another Instantiate. Leaving it to callers to pass true whenever the character changes is no better, because each caller would then have to track what the popup last displayed, and the popup is the one that owns the avatar.

Comparing names is another possibility, since a clone normally carries the name of its prefab with a suffix. I don't want to rest on that. Two prefabs can share a name, and anything may rename the clone after it is spawned. Keeping a reference to the prefab in currentAvatarPrefab is exact and costs one field. The field is not serialized, because it only describes something that happened at run time.

The keep test needs both halves. The prefab must match, and the clone must still exist. Unity's overloaded equality treats a destroyed object as null, so if something else destroys the avatar, the check on currentCharacterAvatar fails even though the recorded prefab still matches, and a new avatar is spawned. The present code already recovers in that situation through its own null check, and dropping that half would be a regression.

A null prefab keeps its current meaning. The method returns before it touches either field, so the avatar and the record of its source stay paired. After A, then null, then A again with false, the third call still matches and nothing respawns. With destroyAtInit true the comparison is never consulted, so a call with the same prefab destroys and respawns as it does today.

The second fault sits in the spawn itself. The Instantiate overload that takes a position, a rotation and a parent reads both values in world space. The existing comment knows this about the position, and localPosition is put back to zero afterwards. Nothing does the same for the rotation, so Quaternion.identity remains a world rotation and the avatar takes its place from the pivot but not its facing.

With numbers: if the pivot is turned 180 degrees around Y, the spawned avatar has a world rotation of 0, which means its local rotation is 180 degrees and exactly cancels the pivot. Setting localRotation to Quaternion.identity gives a local rotation of 0 and a world rotation of 180, so the avatar faces where the pivot faces. For a pivot with no world rotation the two results are identical, which means an upright layout sees no difference.

I considered passing the pivot's own position and rotation into Instantiate. That would read members of characterPivot, which the spawn does not do today, and would make an unassigned pivot fail there when it currently only leaves the avatar without a parent. Resetting the local rotation beside the local position is smaller and follows the pattern already in place. The prefab's own root rotation is overridden today and stays overridden, so the pivot is the single place that decides the facing. Anyone who has turned a pivot without seeing an effect will now see one, so the rotation of the pivot in the popup prefab should be looked at once.

Replacement now happens in both modes, so I want one place that destroys the old clone and clears both fields. Clearing them together matters because a record of A beside a clone of B would bring the stale character back in a subtler form. It also means that if the following spawn throws, the popup is left claiming no avatar rather than pointing at one that is about to disappear. The new source is recorded straight after Instantiate returns, next to the clone it belongs to.

The comparison is by reference, which has a limit worth knowing. Two separate prefab assets that look alike count as different characters, and a caller that built a fresh template object for every fill would get a respawn each time even with destroyAtInit false. Since the value is an avatar prefab taken from popup data, it is probably a stable asset reference, and respawning in the doubtful case is the safer error because the requested character is displayed.

A play mode test should count and identify the children of the pivot, waiting a frame after each replacement because Destroy is deferred. It should pin down that A then B with false leaves only B, that A then A with false keeps the very same instance, that A then A with true gives a new instance, and that null leaves the instance alone. One more case should destroy the avatar from outside and expect a respawn with false. For the facing, a pivot turned 180 degrees around Y should give a spawned avatar whose local rotation is identity, with local position zero and local scale one as before.

@@ -2,7 +2,8 @@
  * Fills the daily reward popup. It spawns the character avatar under a pivot, wires the collect
  * and double-for-ad buttons, initialises each day slot from the matching data entry, and shows or
  * hides the diamond and coin rows according to their amounts. The spawned avatar is kept in a
- * field, so later calls can either replace it or keep it.
+ * field together with the prefab it came from, so later calls can tell whether it is still the
+ * requested character and either replace it or keep it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,6 +47,13 @@
         /// </summary>
         private GameObject currentCharacterAvatar;
 
+        /// <summary>
+        /// The prefab that currentCharacterAvatar was spawned from. A spawned avatar never equals
+        /// its prefab, so this is what tells which character is on the pivot. It is set and cleared
+        /// together with currentCharacterAvatar.
+        /// </summary>
+        private GameObject currentAvatarPrefab;
+
         private void OnEnable()
         {
             UIComponent.OnShowed += RunAnimationOnShowed;
@@ -58,45 +66,71 @@
 
         /// <summary>
         /// A null prefab leaves any current avatar untouched. With destroyAtInit true, each call
-        /// destroys the old avatar and spawns a new one. With false, an avatar is spawned only when
-        /// none exists, so repeated calls keep the first.
+        /// destroys the old avatar and spawns a new one. With false, the current avatar is kept as
+        /// long as it was spawned from the same prefab. A different prefab replaces it, and a
+        /// missing avatar is spawned. For example, calls with A, A and B, all with false, spawn A
+        /// once, keep it, and then replace it with B.
         /// </summary>
         public void SetCharacterAvatar(GameObject characterAvatar,
                                bool destroyAtInit = true)
         {
-            if (characterAvatar != null)
-            {
-                if (destroyAtInit)
-                {
-                    if (currentCharacterAvatar != null)
-                    {
-                        Destroy(currentCharacterAvatar);
-                    }
-
-                    InstantiateAvatarGameObject(characterAvatar);
-                }
-                else
-                {
-                    if (currentCharacterAvatar == null)
-                    {
-                        InstantiateAvatarGameObject(characterAvatar);
-                    }
-                }
-            }
+            if (characterAvatar == null)
+            {
+                return;
+            }
+
+            // Keeping the avatar is only right while it shows the requested character.
+            if (!destroyAtInit && IsAvatarSpawnedFrom(characterAvatar))
+            {
+                return;
+            }
+
+            RemoveCurrentAvatar();
+            InstantiateAvatarGameObject(characterAvatar);
+        }
+
+        /// <summary>
+        /// True when an avatar exists and the given prefab is the one it was spawned from.
+        /// </summary>
+        private bool IsAvatarSpawnedFrom(GameObject characterAvatar)
+        {
+            // Unity compares a destroyed object equal to null, so an avatar that was destroyed
+            // elsewhere does not count, even when the prefab still matches.
+            return currentCharacterAvatar != null
+                   && currentAvatarPrefab == characterAvatar;
+        }
+
+        /// <summary>
+        /// Destroys the current avatar, if there is one, and forgets the prefab it came from.
+        /// </summary>
+        private void RemoveCurrentAvatar()
+        {
+            if (currentCharacterAvatar != null)
+            {
+                Destroy(currentCharacterAvatar);
+            }
+
+            // Both fields are cleared together, so the prefab never describes another avatar.
+            currentCharacterAvatar = null;
+            currentAvatarPrefab = null;
         }
 
         private void InstantiateAvatarGameObject(GameObject characterAvatar)
         {
-            // Instantiate with a position sets a world position, so the local position is reset
-            // below to seat the avatar on the pivot. The scale is reset to one as well.
+            // Instantiate with a position and a rotation sets both in world space, so the local
+            // position and rotation are reset below to seat the avatar on the pivot and make it
+            // face the way the pivot does. The scale is reset to one as well.
             currentCharacterAvatar =
                 Instantiate(characterAvatar,
                             new Vector3(0, 0, 0),
                             Quaternion.identity,
                             characterPivot);
 
+            currentAvatarPrefab = characterAvatar;
+
             currentCharacterAvatar.transform.SetParent(characterPivot);
             currentCharacterAvatar.transform.localPosition = Vector3.zero;
+            currentCharacterAvatar.transform.localRotation = Quaternion.identity;
             currentCharacterAvatar.transform.localScale = Vector3.one;
 
             // Activating the avatar lets a prefab saved inactive still appear.
